The SqlInfo and FLibSQL tests pack several behaviours into a few large methods and leave clear gaps. Nobody checks that skipping the database read still reads the server properties. Nobody checks what a server holding only system databases lists. Only one wrong password is tried, so a password compared without regard to case would pass unnoticed. The failure cases check some outputs and not others. FLibSQL's handling of a refused login is not tested at all. Each behaviour should have its own focused case, so that a failing test names what broke.

Today ReadsPropertiesAndUserDatabases does two jobs. It reads the properties and filtered database list of a running server. Then it builds a second SqlInfo with false as the fourth argument and checks only that SqlInfoException is null and DataBaseList is empty. That second half never asks whether the properties were still read. A SqlInfo that returned early on false would pass, and callers that only want server facts would get nulls back.

I move the false case into its own test, SkipsDatabaseReadButStillReadsProperties, against its own server built with "master" and "Sales". Next to the existing checks it asserts ComputerNamePhysicalNetBIOS, ProductVersion and Collation. It expects the same values the first test expects, Environment.MachineName, "15.0.2000.5" and "SQL_Latin1_General_CP1_CI_AS", since the server is built the same way. The first test keeps every one of its asserts before the false block. Only the trailing false block moves out, and its comment moves with it and is extended to say that the properties are still read.

The database filtering is tested only with a mix of system and user names. The comment there says the list begins with one empty entry. A server whose only databases are master, tempdb, model and msdb is the edge where that empty entry is all that is left. ListsOnlyTheEmptyEntryWhenEveryDatabaseIsASystemOne builds that server and expects exactly new[] { "" }. Today nothing pins this case. If the filter ran before the empty entry was added, or the empty entry were added only when user databases existed, no test would notice. With the new test the expected value is an array of one empty string, neither null nor empty.

The wrong-password check passes "wrong" and nothing else. That value differs from "S3cret!" in every character, so it cannot show whether the comparison is exact. I turn that part into a theory, WrongPasswordEndsInLoginFailure. It runs with "wrong", "s3cret!" and "S3cret". The second differs only in the case of the first letter and the third only lacks the final "!". Each must produce a SqlInfoException whose message starts with "Login failed for user 'setup'.", under the same comment about the repeated error messages. For "s3cret!" the present file asserts nothing at all. The theory expects a login failure, not a populated ComputerNamePhysicalNetBIOS. "wrong" is still among the cases, so the original check is kept.

I considered adding an empty password as a fourth case. I leave it out on purpose. An empty password may be refused by SqlInfo before any connection, much as an empty server name is, and then the message would not be the login failure. I also avoid a password that differs only by trailing whitespace, because connection string parsing probably trims unquoted values. Such a case would then log in and test the parser, not the login check.

In the failed-login case the current test asserts only the message and that DataBaseList stays null. The theory also asserts that ComputerNamePhysicalNetBIOS is null. The comment on the closed-port case already says the server properties stay null when nothing answers. A refused login reads no properties either, so the same expectation should hold.

The remaining failure checks, the empty server name and the port with nothing listening, go into a separate test, ServerMissingOrClosedEndsInSqlInfoException. They need no running server, and they fail for reasons unrelated to credentials. The empty-name case currently builds its SqlInfo inline and looks only at the message. I keep it in a local variable so I can also assert that ComputerNamePhysicalNetBIOS and DataBaseList are null. The comment says the name is reported before any connection is tried, so nothing can have been read. For the closed port I keep the "error: 40" and ComputerNamePhysicalNetBIOS asserts. I add ProductVersion and Collation as null, which is what the existing comment about properties staying null already claims, and DataBaseList as null too.

FLibSQL is covered for a server that accepts the login and rejects the batch. The log is expected to hold "GetSqlStringValue() ==> " and "GetDataTable() ==> " followed by the server's message. A refused login goes through a different step, the open rather than the command, and nothing shows that FLibSQL logs it instead of letting it escape. FLibSqlLogsFailedLoginsAndReturnsNull mirrors the existing test with PWD=wrong in the connection string. It expects both calls to return null and the log to contain "GetSqlStringValue() ==> Login failed for user 'setup'." and the same line for GetDataTable. The existing test relies on the same format, and the message begins the way the SqlInfo failure shows. The test also asserts that the batch rejection text does not appear, which proves the calls never reached the batch.

That test follows the existing pattern closely. It uses a temporary logfile on the provider, reads the log only after the server has been disposed, and deletes the file before the asserts. That way a failing assert leaves nothing behind in the temp directory. Each test takes its own port from FreePort, so the new server-backed tests do not collide with one another or with the existing ones.

Two concrete inputs show the difference. Take SqlInfo("127.0.0.1," + port, "setup", "s3cret!") against a server created with "S3cret!". The present file never makes this call. Under the new theory it must give a SqlInfoException starting with "Login failed for user 'setup'." and a null ComputerNamePhysicalNetBIOS. Take also a server started with only "master", "tempdb", "model" and "msdb". The present file never builds one. Under the new test its DataBaseList must equal { "" }.

No production code changes, and every existing assertion survives in some test, several of them now with neighbours. The file needs no new using directive. Theory and InlineData come from Xunit, which is already imported, and all the SqlInfo members used are ones the file already reads. The constructor shape SqlServer(port, user, password, databases...) matches how the file already calls it.

@@ -51,33 +51,73 @@
                 // The four system names are dropped and the user databases come back ordered,
                 // Archive before Sales. The list begins with one empty entry.
                 Assert.Equal(new[] { "", "Archive", "Sales" }, info.DataBaseList);
-
-                // Passing false as the fourth argument skips the database read, which leaves
-                // DataBaseList empty rather than null.
-                info = new SqlInfo("127.0.0.1," + port, "setup", "S3cret!", false);
-                Assert.Null(info.SqlInfoException);
-                Assert.Empty(info.DataBaseList);
             }
         }
 
         [Fact]
-        public void FailuresEndInSqlInfoException()
+        public void SkipsDatabaseReadButStillReadsProperties()
+        {
+            int port = FreePort();
+            using (new SqlServer(port, "setup", "S3cret!", "master", "Sales").Start())
+            {
+                // Passing false as the fourth argument skips the database read, which leaves
+                // DataBaseList empty rather than null. The server properties are read all the same.
+                SqlInfo info = new SqlInfo("127.0.0.1," + port, "setup", "S3cret!", false);
+                Assert.Null(info.SqlInfoException);
+                Assert.Empty(info.DataBaseList);
+                Assert.Equal(Environment.MachineName, info.ComputerNamePhysicalNetBIOS);
+                Assert.Equal("15.0.2000.5", info.ProductVersion);
+                Assert.Equal("SQL_Latin1_General_CP1_CI_AS", info.Collation);
+            }
+        }
+
+        [Fact]
+        public void ListsOnlyTheEmptyEntryWhenEveryDatabaseIsASystemOne()
+        {
+            int port = FreePort();
+            using (new SqlServer(port, "setup", "S3cret!", "master", "tempdb", "model", "msdb").Start())
+            {
+                // With every name filtered out, the leading empty entry is all that is left.
+                SqlInfo info = new SqlInfo("127.0.0.1," + port, "setup", "S3cret!");
+                Assert.Null(info.SqlInfoException);
+                Assert.Equal(new[] { "" }, info.DataBaseList);
+            }
+        }
+
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("s3cret!")]
+        [InlineData("S3cret")]
+        public void WrongPasswordEndsInLoginFailure(string password)
         {
             int port = FreePort();
             using (new SqlServer(port, "setup", "S3cret!").Start())
             {
-                SqlInfo info = new SqlInfo("127.0.0.1," + port, "setup", "wrong");
+                // A password that differs only in case or by one missing character is refused too.
+                SqlInfo info = new SqlInfo("127.0.0.1," + port, "setup", password);
                 // Mono's SqlException repeats its errors' messages after its own.
                 Assert.StartsWith("Login failed for user 'setup'.", info.SqlInfoException.Message);
                 // After a failed login no database list is read, so DataBaseList stays null.
                 Assert.Null(info.DataBaseList);
+                Assert.Null(info.ComputerNamePhysicalNetBIOS);
             }
-            // An empty server name is reported before any connection is tried.
-            Assert.Contains("SQL Server name", new SqlInfo("", "setup", "S3cret!").SqlInfoException.Message);
-            // Nothing listens on this second port, so the connection fails with error 40 and the
-            // server properties stay null.
+        }
+
+        [Fact]
+        public void ServerMissingOrClosedEndsInSqlInfoException()
+        {
+            // An empty server name is reported before any connection is tried, so nothing is read.
+            SqlInfo empty = new SqlInfo("", "setup", "S3cret!");
+            Assert.Contains("SQL Server name", empty.SqlInfoException.Message);
+            Assert.Null(empty.ComputerNamePhysicalNetBIOS);
+            Assert.Null(empty.DataBaseList);
+            // Nothing listens on this port, so the connection fails with error 40 and the
+            // server properties and the database list stay null.
             SqlInfo closed = new SqlInfo("127.0.0.1," + FreePort(), "setup", "S3cret!");
             Assert.Null(closed.ComputerNamePhysicalNetBIOS);
+            Assert.Null(closed.ProductVersion);
+            Assert.Null(closed.Collation);
+            Assert.Null(closed.DataBaseList);
             Assert.Contains("error: 40", closed.SqlInfoException.Message);
         }
 
@@ -102,5 +142,27 @@
             Assert.Contains("GetSqlStringValue() ==> The stand-in does not run this batch: SELECT 1", log);
             Assert.Contains("GetDataTable() ==> The stand-in does not run this batch: SELECT name FROM sys.objects", log);
         }
+
+        [Fact]
+        public void FLibSqlLogsFailedLoginsAndReturnsNull()
+        {
+            int port = FreePort();
+            FLibProvider provider = new FLibProvider();
+            provider.Logging.Logfile = Path.GetTempFileName();
+            string connection = "Server=127.0.0.1," + port + ";UID=setup;PWD=wrong";
+            using (new SqlServer(port, "setup", "S3cret!").Start())
+            {
+                // The login is refused, so neither call reaches its batch. Both return null and log
+                // the server's login message under their own method name.
+                Assert.Null(new FLibSQL(provider).GetSqlStringValue("SELECT 1", connection));
+                Assert.Null(new FLibSQL(provider).GetDataTable("SELECT name FROM sys.objects", connection));
+            }
+            // As above, the log is read after the server is gone and deleted before the asserts.
+            string log = File.ReadAllText(provider.Logging.Logfile);
+            File.Delete(provider.Logging.Logfile);
+            Assert.Contains("GetSqlStringValue() ==> Login failed for user 'setup'.", log);
+            Assert.Contains("GetDataTable() ==> Login failed for user 'setup'.", log);
+            Assert.DoesNotContain("does not run this batch", log);
+        }
     }
 }
